The auto-save timer wrapper misbehaves around its first tick and under concurrent use. Before any tick has fired, pausing loses the pending delay, so resuming fires at once, and changing the period fires a tick immediately. Pausing reports two state changes with a spurious UnStart in between. Changing the period while running reports Running to UnStart and back, though the timer never stops. A tick queued by a discarded timer can still run after a resume. Callers on different threads share the state without any coordination. Each transition should be reported once, and only when it really happens.

TimerExpand keeps two timestamps. tickTime is when the last tick fired and nextTickTime is when the next one is due. Wait uses nextTickTime to compute the remaining delay, and ChangePeriod uses tickTime to compute how much of the cycle has already passed. Both timestamps are written only in OnTick. Until the first tick fires, both hold default(DateTime), which is midnight of year one.

That default gives wrong results in exactly the use this class gets. The auto-save code builds the timer with a due time and a period that are both tickTime, and later calls ChangePeriod(tickTime). Say both are 60000 and ChangePeriod runs ten seconds after construction. The current ChangePeriod subtracts default tickTime from now, which gives an offset of thousands of years in milliseconds. That is greater than this.period, so the new timer's due time is 0 and an auto-save fires at once. With the timestamps seeded when the timer is built, tickTime is the creation time, the offset is about 10000, and the first tick comes after about 50000 ms. That keeps the cycle the comment in ChangePeriod promises.

Wait has the same problem. Build the timer with a due time of 5000 and a period of 1000, and pause after 2000 ms. Today nextTickTime minus now is hugely negative, the clamp turns it into 0, and GoOn fires immediately. Once nextTickTime is set to creation time plus the due time, Wait stores about 3000 and GoOn resumes with the right delay.

The state reporting is noisy. Wait calls TimerDispose, whose setter moves the state to UnStart, and then sets Waiting. The comment in Wait admits that AfterStateChange fires twice, Running to UnStart and then UnStart to Waiting. A listener that treats UnStart as "stopped for good" reacts wrongly to a pause. ChangePeriod on a running timer is worse. It calls Stop, which reports Running to UnStart, and then reports UnStart to Running, although the timer only swaps its period. I want Wait to report a single Running to Waiting, and ChangePeriod on a running timer to report nothing, since its state never leaves Running. Callers will notice this: they get fewer AfterStateChange calls, and the ones they get are real transitions.

Stale ticks are a correctness problem as well. OnTick only checks that the state is Running. System.Threading.Timer can still deliver a callback that was already queued on the thread pool when Dispose ran. If Wait and then GoOn happen quickly, the state is Running again when that old callback arrives, and it passes the check. The tick fires out of cycle and nextTickTime is pushed forward from the wrong point. The state alone cannot tell such a tick apart, so each timer needs its own identity. I will keep a generation counter. Every timer gets a lambda that captures the counter value from when it was built, and OnTick drops any tick whose captured value no longer matches. Disposing a timer also bumps the counter, so a tick that arrives after a pause or stop is rejected even when the state is back to Running.

Threading is the last gap. Ticks run on thread-pool threads while Wait, GoOn, ChangePeriod and Stop may be called from elsewhere. The timestamps, the timer field and the state are read and written with no coordination at all. A tick can write nextTickTime while Wait is reading it, or ChangePeriod can swap the timer in the middle of OnTick. I will add a private lock object and take it around every read and update of that shared data.

Two things must stay outside the lock. The first is the user callback. A slow auto-save would otherwise block Wait or ChangePeriod for its whole run, so OnTick copies the callback reference under the lock and invokes it afterwards. The second is AfterStateChange. If a handler synchronously marshals to another thread that is waiting on the same lock, raising the event inside the lock could deadlock. So the state change itself happens under the lock and returns the transition, or nothing when the state did not change, and a small raise helper reports it after the lock is released. The rule that setting the same state raises no event becomes that null return, and I will move the comment there. The helper also copies AfterStateChange to a local before testing and calling it, so a listener detached between the two steps cannot cause a null call.

This is why I am replacing the private State setter with two helpers rather than keeping the setter and wrapping calls to it. A setter that raises the event cannot also defer the event until the lock is released. The public State getter stays, reads under the lock, and Stop keeps using it unchanged. Stop checks State and then calls Dispose, and those are two separate lock sections. The race between them is harmless. If another thread disposes first, the later TimerDispose finds the state already UnStart and reports nothing.

Creating and disposing a timer each become one private helper, both called only under the lock. Creating a timer bumps the generation, sets nextTickTime to now plus the due time, and sets tickTime to nextTickTime minus the period, so that tickTime plus the period always equals the next due time. That last choice keeps ChangePeriod consistent with itself. When a running timer changes period, the new due time is the new period minus the offset. With tickTime derived that way, the new tickTime equals the old one, so a second ChangePeriod soon after measures from the same cycle start. For Start, which uses a due time of 0, tickTime becomes one period in the past. A ChangePeriod to the same or a shorter period before that immediate first tick would also fire at once, which matches what Start intends.

Disposing a timer bumps the generation, disposes the Timer and clears the field. Today TimerDispose leaves the field set and only Dispose clears it. Clearing it on every dispose does not change anything a caller can observe. TimerDispose still moves the state to UnStart and stops ticking, and Dispose becomes a plain call to TimerDispose. The comment in Dispose about clearing the field then no longer holds, so it goes.

The first constructor writes _state directly instead of going through a setter. At construction AfterStateChange cannot be attached yet, so no event is lost. The second constructor leaves the state at UnStart as before. In ChangePeriod for a timer that is not running, Waiting included, I keep the current behaviour of starting afresh with the full new period as the first delay. The task does not ask to change it, and the comment there already describes it. Both Waiting and UnStart have no live timer, so creating one directly is safe and no dispose is needed first.

In the Waiting branch of ChangePeriod, the state change now reports Waiting to Running, or UnStart to Running, through the same deferred helper. Before, the setter raised the event before the new timer even existed. Now the timer exists by the time listeners hear about it, which is the more useful order. GoOn and Start follow the same pattern. Wait measures the remaining delay before disposing the timer. The order hardly matters under the lock, but it reads naturally.

The finalizer still calls Dispose, so it takes the lock and may raise AfterStateChange on the finalizer thread. That behaviour is unchanged, and the lock object is a field of the same instance, so taking it there is safe. Whether the finalizer should raise events at all is a separate question.

A test should check several things. ChangePeriod shortly after construction with equal due time and period does not fire at once. Wait before the first tick stores roughly the remaining due time, and GoOn honours it. Wait produces exactly one AfterStateChange call, Running to Waiting, and ChangePeriod on a running timer produces none. After Wait and an immediate GoOn, the total number of callbacks over a few periods matches the schedule without an extra tick. A callback that blocks for a while must not delay a concurrent Wait.

@@ -31,24 +31,57 @@
 
         private TimerState _state = TimerState.UnStart;
 
+        /// <summary>
+        /// Guards the state, the timer and the tick times, which ticks on pool threads and callers
+        /// on other threads share.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Raised for every timer built or disposed; a tick that carries an older value comes from
+        /// a timer that is gone and is ignored.
+        /// </summary>
+        private int generation;
+
         public TimerState State
         {
-            get { return _state; }
-            private set
-            {
-                // Setting the same value again raises no event, so listeners see only real
-                // transitions.
-                if (_state == value)
-                {
-                    return;
-                }
-
-                var oldState = _state;
-                _state = value;
-                if (AfterStateChange != null)
-                {
-                    AfterStateChange(oldState, _state);
-                }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the state under the lock and returns the transition to report once the lock is
+        /// released, or null when nothing changed.
+        /// </summary>
+        private Tuple<TimerState, TimerState> SetState(TimerState value)
+        {
+            // Setting the same value again raises no event, so listeners see only real
+            // transitions.
+            if (_state == value)
+            {
+                return null;
+            }
+
+            var oldState = _state;
+            _state = value;
+            return Tuple.Create(oldState, value);
+        }
+
+        /// <summary>
+        /// Called outside the lock so that a handler can use this timer or wait on another thread
+        /// without deadlocking.
+        /// </summary>
+        private void RaiseStateChange(Tuple<TimerState, TimerState> change)
+        {
+            var handler = AfterStateChange;
+            if (change != null && handler != null)
+            {
+                handler(change.Item1, change.Item2);
             }
         }
 
@@ -70,8 +103,11 @@
             this.state = state;
             this.dueTime = dueTime;
             this.period = period;
-            State = TimerState.Running;
-            timer = new Timer(OnTick, this.state, this.dueTime, this.period);
+            _state = TimerState.Running;
+            lock (syncRoot)
+            {
+                CreateTimer(this.dueTime);
+            }
 
         }
 
@@ -87,113 +123,169 @@
 
         public void Start()
         {
-            if (State != TimerState.UnStart)
+            Tuple<TimerState, TimerState> change;
+            lock (syncRoot)
+            {
+                if (_state != TimerState.UnStart)
+                {
+                    return;
+                }
+
+                change = SetState(TimerState.Running);
+                // A due time of 0 makes the first tick fire at once.
+                CreateTimer(0);
+            }
+            RaiseStateChange(change);
+        }
+
+        public void Stop()
+        {
+            if (State == TimerState.UnStart)
             {
                 return;
             }
 
-            State = TimerState.Running;
-            // A due time of 0 makes the first tick fire at once.
-            timer = new Timer(OnTick, state, 0, period);
-        }
-
-        public void Stop()
-        {
-            if (State == TimerState.UnStart)
-            {
-                return;
-            }
-
             Dispose();
         }
 
         public void GoOn()
         {
-            if (State != TimerState.Waiting)
-            {
-                return;
-            }
-
-            State = TimerState.Running;
-            timer = new Timer(OnTick, state, periodForLastTick, period);
+            Tuple<TimerState, TimerState> change;
+            lock (syncRoot)
+            {
+                if (_state != TimerState.Waiting)
+                {
+                    return;
+                }
+
+                change = SetState(TimerState.Running);
+                CreateTimer(periodForLastTick);
+            }
+            RaiseStateChange(change);
         }
 
 
         public void Wait()
         {
-            if (State != TimerState.Running)
-            {
-                return;
-            }
-
-            // TimerDispose passes through UnStart, so AfterStateChange fires twice here: first
-            // Running to UnStart, then UnStart to Waiting.
+            Tuple<TimerState, TimerState> change;
+            lock (syncRoot)
+            {
+                if (_state != TimerState.Running)
+                {
+                    return;
+                }
+
+                TimeSpan s = new TimeSpan(nextTickTime.Ticks);
+                TimeSpan h = new TimeSpan(DateTime.Now.Ticks);
+                TimeSpan t = s.Subtract(h);
+                // With a 1000 ms period and the last tick 300 ms ago, this stores about 700. Before
+                // the first tick the due time given when the timer was built counts instead. An
+                // overdue tick would give a negative value, which is clamped to 0.
+                periodForLastTick = Math.Max(0L, (long)t.TotalMilliseconds);
+                DisposeTimer();
+                // The state goes straight from Running to Waiting, so AfterStateChange fires once.
+                change = SetState(TimerState.Waiting);
+            }
+            RaiseStateChange(change);
+        }
+
+        public void ChangePeriod(long period)
+        {
+            Tuple<TimerState, TimerState> change = null;
+            lock (syncRoot)
+            {
+                this.period = period;
+                // When the timer is not running, Waiting included, a new timer starts with the full
+                // new period as its first delay.
+                if (_state != TimerState.Running)
+                {
+                    change = SetState(TimerState.Running);
+                    CreateTimer(this.period);
+                }
+                else
+                {
+                    TimeSpan s = new TimeSpan(tickTime.Ticks);
+                    TimeSpan h = new TimeSpan(DateTime.Now.Ticks);
+                    TimeSpan t = h.Subtract(s);
+                    long offset = (long)t.TotalMilliseconds;
+                    // The state stays Running throughout, so no transition is reported. Keeps the
+                    // time already spent since the last tick. With a new period of 1000 and 300 ms
+                    // elapsed, the first tick comes after 700 ms. If more than the period has
+                    // passed, it fires at once.
+                    DisposeTimer();
+                    CreateTimer(offset > this.period ? 0 : this.period - offset);
+                }
+            }
+            RaiseStateChange(change);
+        }
+
+        /// <summary>
+        /// Builds the timer for the current period; the caller holds the lock. The tick times are
+        /// set here, so a pause or period change before the first tick measures from creation.
+        /// </summary>
+        private void CreateTimer(long due)
+        {
+            generation++;
+            int current = generation;
+            nextTickTime = DateTime.Now.AddMilliseconds(due);
+            tickTime = nextTickTime.AddMilliseconds(-period);
+            timer = new Timer(s => OnTick(current, s), state, due, period);
+        }
+
+        /// <summary>
+        /// Disposes the timer, if any; the caller holds the lock.
+        /// </summary>
+        private void DisposeTimer()
+        {
+            generation++;
+            if (timer != null)
+            {
+                timer.Dispose();
+                timer = null;
+            }
+        }
+    
+        private void OnTick(int timerGeneration, object state)
+        {
+            TimerCallback handler;
+            lock (syncRoot)
+            {
+                // Ticks from a timer that has since been disposed or replaced are ignored, even
+                // when a newer timer has already put the state back to Running.
+                if (_state != TimerState.Running || timerGeneration != generation)
+                {
+                    return;
+                }
+
+                tickTime = DateTime.Now;
+                nextTickTime = tickTime.AddMilliseconds(period);
+                handler = callback;
+            }
+            // The callback runs outside the lock, so a slow callback does not hold up Wait, GoOn
+            // or ChangePeriod.
+            if (handler != null)
+                handler(state);
+        }
+
+        public void TimerDispose()
+        {
+            Tuple<TimerState, TimerState> change;
+            lock (syncRoot)
+            {
+                change = SetState(TimerState.UnStart);
+                DisposeTimer();
+            }
+            RaiseStateChange(change);
+        }
+
+        ~TimerExpand()
+        {
+            Dispose();
+        }
+
+        public void Dispose()
+        {
             TimerDispose();
-            State = TimerState.Waiting;
-            TimeSpan s = new TimeSpan(nextTickTime.Ticks);
-            TimeSpan h = new TimeSpan(DateTime.Now.Ticks);
-            TimeSpan t = s.Subtract(h);
-            // With a 1000 ms period and the last tick 300 ms ago, this stores about 700. An
-            // overdue tick would give a negative value, which is clamped to 0.
-            periodForLastTick = Math.Max(0L, (long)t.TotalMilliseconds);
-        }
-
-        public void ChangePeriod(long period)
-        {
-            this.period = period;
-            // When the timer is not running, Waiting included, a new timer starts with the full
-            // new period as its first delay.
-            if (State != TimerState.Running)
-            {
-                State = TimerState.Running;
-                timer = new Timer(OnTick, state, this.period, this.period);
-                return;
-            }
-
-            Stop();
-            TimeSpan s = new TimeSpan(tickTime.Ticks);
-            TimeSpan h = new TimeSpan(DateTime.Now.Ticks);
-            TimeSpan t = h.Subtract(s);
-            long offset = (long)t.TotalMilliseconds;
-            State = TimerState.Running;
-            // Keeps the time already spent since the last tick. With a new period of 1000 and 300
-            // ms elapsed, the first tick comes after 700 ms. If more than the period has passed,
-            // it fires at once.
-            timer = new Timer(OnTick, state, offset > this.period ? 0 : this.period - offset, this.period);
-        }
-    
-        private void OnTick(object state)
-        {
-            // Ticks that arrive from a timer that is being disposed during a pause or stop are
-            // ignored here.
-            if (State != TimerState.Running)
-            {
-                return;
-            }
-
-            tickTime = DateTime.Now;
-            nextTickTime = DateTime.Now.AddMilliseconds(period);
-            if (callback != null)
-                callback(state);
-        }
-
-        public void TimerDispose()
-        {
-            State =  TimerState.UnStart;
-            if (timer != null)
-                timer.Dispose();
-        }
-
-        ~TimerExpand()
-        {
-            Dispose();
-        }
-
-        public void Dispose()
-        {
-            TimerDispose();
-            // Clearing the field makes later TimerDispose calls skip the null-checked Dispose.
-            timer = null;
         }
     }
 }
